Search results drop a track's number whenever the tag is more than a bare integer. Common forms such as "7/12" (track and total), "2-07" (disc and track) or "A1" (record side) leave the entry with no number, so album listings lose their order and multi-disc releases are hard to read.

Show "7/12" as "07", "2-7" as "2-07" and "A1" as "A1", both as the track number and in the prefixed title. Plain numbers must look as they do today, and meaningless text must stay hidden. An entry without a number should also no longer describe itself with a stray leading dot.

The constructor hands the whole of `track.trackNr` to `int.TryParse` and turns every failure into -1. Only a positive result sets `TrackNumber` and copies `showTrackNumber` into `IsTrackNumberVisible`. So the tag is either a bare integer or it counts as nothing at all, and the same parsed value then decides whether the title gets a number in front.

That is too strict for what a track number tag is. It is free text, and three compound forms are ordinary in music files: the number with the total behind a slash, the disc with the number behind a hyphen, and the side letter of a record with the number. All three carry a perfectly good number, and all three end up as -1 here.

Take track "7/12", artist "A", title "B", with both show flags on. Today `int.TryParse` fails, `TrackNumber` is never assigned, `IsTrackNumberVisible` stays false and the composed title is "A - B". With the new handling the total is cut off, 7 is formatted as "07", the visibility flag is true and the title is "07 A - B", just as a plain "7" gives.

The second example is "2-7" with the same artist and title. Today it also yields "A - B". I want "2-07" as the number and "2-07 A - B" as the title. Dropping the disc and showing "07" would be shorter, but then two discs of one album each show an "07" and the reader cannot tell them apart. The disc is information the tag gives us, so it stays in the text.

The total is different. It says nothing about which track this is, and showing it would make "7/12" look unlike "7" in the same list. I read it only to decide whether the text really is a track number. An empty total or a zero total is accepted, since a tagger that does not know the count may well write one, while "7/12/2005" is refused because what follows the first slash is not a number. That keeps a date from turning into track 7.

I could simply take the leading digits of whatever is there. That is tempting because it is a few lines, but it reads "2-07" as track 2, which is worse than showing nothing, and it makes a number out of any text that happens to start with a digit. Recognising a small set of whole forms and refusing the rest keeps today's cautious behaviour for junk.

A regular expression could cover all the forms at once. I prefer small steps here: try the plain number, remove the total, then try number, disc with number, and side with number. Each step returns null when the form does not fit, so they chain with `??`, and each rule can be read and changed on its own. It also matches the plain string handling already used in this constructor.

Plain numbers must not move. For that reason the existing `int.TryParse` call with its default rules still runs first, and when it succeeds its answer is final: positive values get the same two-digit format, zero and negative ones stay hidden. That matters for "-7", which parses as a negative integer and must not be taken for a disc with a missing number. The pieces of a compound form go through a stricter parse which allows surrounding blanks but no sign, so "7 / 12" works and "-7/12" stays hidden.

For record sides I accept exactly one letter from A to Z followed by a positive number, and write it as "A1" without padding, because that is how sides are normally labelled. A lower-case "b2" becomes "B2". A side letter alone has no number and stays hidden. The rule cannot know whether a letter truly means a side, so "T7" would show as "T7"; I accept that, as the text comes straight from the tag and is still useful to the reader.

There is a similar ambiguity with the hyphen: someone may write "7-12" and mean seven of twelve. I read it as disc 7, track 12, because the slash is the usual mark for a total. A zero on either side of the hyphen, or a second hyphen as in "1-2-3", makes the whole text unreadable and the number stays hidden.

The title prefix currently repeats the test `showTrackNumber && parsedTrackNumber > 0`. With the integer gone, that condition is the same thing as `IsTrackNumberVisible`, which is set a few lines earlier from the same two facts and is otherwise left at false. Using the property means the flag and the title cannot disagree. `TrackNumber` itself is still filled in even when `showTrackNumber` is false, as it is now.

`ToString` belongs to the same subject. It always writes `TrackNumber` followed by a dot, so an entry without a number reads "SearchTrack[. A - B]". Since hidden numbers remain a normal case, the dot should appear only together with a number, giving "SearchTrack[A - B]". With a number the text keeps its shape, for example "SearchTrack[07. A - B]".

The constructor signature stays as it is, so callers compile unchanged. One of them builds an entry with no proposal artist and `showTrackNumber` false, and its composed title keeps carrying no number whatever the tag says. What can reach other code is that `TrackNumber` may now hold "2-07" or "A1" where it was unset before. Anything that turns that string back into an integer would have to cope with it; I expect it is only displayed, but that still has to be checked.

Tests should pin the table of inputs: "7", "07" and "7/12" give "07"; "100" gives "100"; "2-7" and "2-07/12" give "2-07"; "a1" gives "A1". Null, empty text, "0", "-7", "0/12", "/12", "7/x", "1-2-3" and "A" must leave the number unset and the flag false. I would also check the composed title with the flag on and off for one compound form, and `ToString` with and without a number. "/12" deserves its place because removing the total leaves empty text, which the side rule must reject before it looks at the first character.

@@ -1,12 +1,14 @@
 /*
  * Represents a song entry in a grouped search result; the entry is itself a group holding
  * SearchResultData rows. The constructor trims the track's text, formats the track number and
- * composes a prefixed title. It also derives hit status from importance. The wished state lives on
+ * composes a prefixed title. The track number may carry a disc, a record side or a track total; the
+ * total is not shown. The constructor also derives hit status from importance. The wished state lives on
  * this group and is pushed down to each contained result. The track's wish is created lazily from
  * its uid, artist and title.
  */
 using BelsaTra;
 using System;
+using System.Globalization;
 
 
 
@@ -32,6 +34,16 @@
 		/// </summary>
 		private const double MIN_IMPORTANCE_FOR_IS_HIT = 0.75;
 
+		/// <summary>
+		/// Separates the track number from the number of tracks, as in "7/12".
+		/// </summary>
+		private const char TRACK_TOTAL_SEPARATOR = '/';
+
+		/// <summary>
+		/// Separates the disc from the track number, as in "2-07".
+		/// </summary>
+		private const char DISC_SEPARATOR = '-';
+
 		public SearchTrackData(Track track, string artistFromProposal, bool showTrackNumber, bool showArtist, bool canBeDisplayedOnTwoLines)
 			: base(track, true, canBeDisplayedOnTwoLines)
 		{
@@ -43,20 +55,17 @@
 			Year = track.year;
 
 			setAlbumCover(track.coverURL);
-			int parsedTrackNumber;
-			// Unparsable numbers become -1. Only positive numbers are formatted, as two digits:
-			// "7" becomes "07". Otherwise TrackNumber is not set and the number stays hidden.
-			if (!int.TryParse(track.trackNr, out parsedTrackNumber))
-				parsedTrackNumber = -1;
-
-			if (parsedTrackNumber > 0)
+			// "7" and "7/12" become "07", "2-7" becomes "2-07" and "A1" stays "A1". If the text has
+			// none of these forms, TrackNumber is not set and the number stays hidden.
+			var formattedTrackNumber = formatTrackNumber(track.trackNr);
+			if (formattedTrackNumber != null)
 			{
-				TrackNumber = string.Format("{0:00}", parsedTrackNumber);
+				TrackNumber = formattedTrackNumber;
 				IsTrackNumberVisible = showTrackNumber;
 			}
 
 			var prefixTrackNr = string.Empty;
-			if (showTrackNumber && parsedTrackNumber > 0)
+			if (IsTrackNumberVisible)
 				prefixTrackNr = TrackNumber + " ";
 
 			var prefixArtist = string.Empty;
@@ -64,7 +73,7 @@
 				prefixArtist = Artist + " - ";
 
 			// Track 7, artist "A" and title "B" with both flags on give "07 A - B"; with both off,
-			// just "B".
+			// just "B". Track "2-7" with both flags on gives "2-07 A - B".
 			TitlePrefixedWithSequenceNumber = (prefixTrackNr + prefixArtist + Title).Trim();
 
 			// Importance is scaled by 1000 and truncated, so 0.8765 gives a HitRank of 876.
@@ -75,12 +84,37 @@
 		}
 
 		/// <summary>
+		/// Formats the text of a track number tag for display; null if it holds no usable number.
+		/// </summary>
+		private static string formatTrackNumber(string trackNr)
+		{
+			if (string.IsNullOrEmpty(trackNr))
+				return null;
+
+			// A plain integer is final, so "-7" is not mistaken for a disc without a number.
+			int plainNumber;
+			if (int.TryParse(trackNr, out plainNumber))
+				return formatPlainNumber(plainNumber);
+
+			var position = removeTrackTotal(trackNr);
+			if (position == null)
+				return null;
+
+			return formatPlainNumber(parseNumber(position))
+				?? formatDiscAndNumber(position)
+				?? formatSideAndNumber(position);
+		}
+
+		/// <summary>
 		/// The current AlbumCover which is bound to the UI
 		/// </summary>
 		public CachedImage AlbumCover { get; set; }
 
 		public int DurationInSeconds { get; private set; }
 
+		/// <summary>
+		/// True if the track has a usable number and the number was asked for.
+		/// </summary>
 		public bool IsTrackNumberVisible { get; private set; }
 
 		public string TitlePrefixedWithSequenceNumber { get; private set; }
@@ -90,7 +124,8 @@
 
 		public override string ToString()
 		{
-			return "SearchTrack[" + TrackNumber + ". " + Artist + " - " + Title + "]";
+			var numberPart = string.IsNullOrEmpty(TrackNumber) ? string.Empty : TrackNumber + ". ";
+			return "SearchTrack[" + numberPart + Artist + " - " + Title + "]";
 		}
 
 		bool Wishlist.IWishableItem.isWished()
@@ -147,6 +182,59 @@
 			}
 		}
 
+		private static string formatPlainNumber(int number)
+		{
+			return number > 0 ? string.Format("{0:00}", number) : null;
+		}
+
+		private static string formatDiscAndNumber(string position)
+		{
+			var separatorIndex = position.IndexOf(DISC_SEPARATOR);
+			if (separatorIndex < 0)
+				return null;
+
+			var disc = parseNumber(position.Substring(0, separatorIndex));
+			var number = parseNumber(position.Substring(separatorIndex + 1));
+			if (disc <= 0 || number <= 0)
+				return null;
+			return disc.ToString() + DISC_SEPARATOR + formatPlainNumber(number);
+		}
+
+		private static string formatSideAndNumber(string position)
+		{
+			// One letter for the side of the record and at least one digit are needed.
+			var trimmed = position.Trim();
+			if (trimmed.Length < 2)
+				return null;
+
+			var side = char.ToUpperInvariant(trimmed[0]);
+			var number = parseNumber(trimmed.Substring(1));
+			if (side < 'A' || side > 'Z' || number <= 0)
+				return null;
+			return side.ToString() + number;
+		}
+
+		private static string removeTrackTotal(string trackNr)
+		{
+			var separatorIndex = trackNr.IndexOf(TRACK_TOTAL_SEPARATOR);
+			if (separatorIndex < 0)
+				return trackNr;
+
+			// The total may be empty or zero, but other text means that this is no track number.
+			var total = trackNr.Substring(separatorIndex + 1);
+			if (total.Trim().Length > 0 && parseNumber(total) < 0)
+				return null;
+			return trackNr.Substring(0, separatorIndex);
+		}
+
+		private static int parseNumber(string text)
+		{
+			// Blanks around the digits are fine, signs are not. Unparsable text becomes -1.
+			int number;
+			var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			return int.TryParse(text, style, CultureInfo.InvariantCulture, out number) ? number : -1;
+		}
+
         private void setAlbumCover(string url)
         {
 			// An empty URL leaves AlbumCover unset.
